ResourceUtil can only turn a display value back into its resource keys when that value is the en-US text. A value that was written while the program ran in another language, such as German, finds no key, so GetTranslatedString hands it back untranslated. Callers who know which culture a value was written in should be able to say so, for both the key lookup and the translation, and get keys or current-culture text on that basis. Callers who name no culture must keep getting the en-US lookup they have today.

The reverse lookup starts in GetKeysForValue, which relies on CacheKeysForValue to scan a resource set for entries whose text equals the given value. That scan always asks for the set of new CultureInfo("en-US"), and nothing in the signatures lets a caller choose otherwise. GetTranslatedString builds on the same lookup: it takes the first key found and reads that key's text through resourceManager.GetString, which follows the current UI culture. So the target language is flexible, while the source language is fixed.

This matters as soon as a display value comes from somewhere other than an en-US session. Suppose the key QueueLabel has the en-US text "Queue" and the German text "Warteschlange", and the current UI culture is en-US. Today GetTranslatedString with "Queue" finds QueueLabel and returns "Queue". With "Warteschlange" it scans the en-US set, finds no entry, and returns "Warteschlange" unchanged. The German resources would identify the key at once, but they are never consulted.

The way I want to solve this is to let the caller pass the source culture, through an additional overload of GetKeysForValue and one of GetTranslatedString. The existing signatures stay and forward to the new ones with en-US, so existing calls compile as before and scan the same set. I prefer overloads to an optional parameter, because a CultureInfo default could only be null, which would then need a special meaning. In the example above, passing German as the source culture makes the lookup find QueueLabel, and GetTranslatedString returns "Queue".

Another option is to leave the signatures alone and search every culture until something matches. I reject that because a word can be the text of different keys in different languages. The result would then depend on the search order, and a call that finds nothing today could suddenly return an unrelated text. Only the caller knows where the value came from, so the caller should state it.

The cache has to change together with the scan. Today mResourceCache holds one ListMap per ResourceManager, indexed by the display value alone. Take "Art" as the en-US text of a key ArtLabel and as the German text of a key KindLabel. If the en-US lookup runs first and the map is shared, ContainsKey("Art") is true for the later German lookup, which would wrongly get ArtLabel. With one ListMap per manager and culture, the German lookup runs its own scan and gets KindLabel. CultureInfo works as a dictionary key because two instances for the same culture compare equal, so callers need not reuse one instance.

I nest a dictionary by culture inside the one by manager instead of using a combined Tuple key. The outer TryGetValue then still rejects a null manager with an ArgumentNullException, exactly as it does now, whereas a Tuple holding null would be accepted and the failure would surface later as a different exception. The inner TryGetValue gives the same treatment to a null source culture in GetKeysForValue. In GetTranslatedString the call sits inside the try block, so a null culture brings the input back, in line with the documented rule for any exception.

One limit comes from the platform and deserves a comment. GetResourceSet with tryParents set to true moves on to a parent culture only when the requested culture has no set of its own. For de-DE with resources only under de, the German set is scanned, which is what a caller would expect. If the German set exists but lacks some keys, those keys show their fallback text in a German session, and a lookup with German as the source does not find that text. Merging the sets along the parent chain would cover this, but it could also add matches to the en-US lookup if en-US has a partial set, and that lookup must not change. I therefore keep the single-set scan and say so next to the call.

The other rules carry over to every source culture. Matching stays exact and case-sensitive through Equals, and a value without a match is still not cached, so each later call for it scans again. What values[value] yields for such a value depends on ListMap, which I leave alone; by the documented behaviour GetTranslatedString returns the input either way. The comments that speak only of en-US need new wording, since en-US becomes the default and no longer the only choice.

A test should pin down four things. The calls without a culture must still resolve "Queue" to QueueLabel. "Warteschlange" with German as the source must resolve to the same key and come back as "Queue" under an en-US UI culture. A word such as "Art", looked up for en-US and then for German on one manager, must give different keys, and so must the reverse order. Finally, an unmatched value with an explicit culture must come back from GetTranslatedString unchanged.

@@ -1,7 +1,8 @@
 /*
- * Looks up resource strings and maps a display value back to the resource keys whose en-US text
- * equals it, so that value can be read again in the current culture. GetKeysForValue scans a
- * manager's en-US resource set for a value and caches the matching keys per manager under a lock.
+ * Looks up resource strings and maps a display value back to the resource keys whose text in a
+ * source culture equals it, so that value can be read again in the current culture. The source
+ * culture is en-US unless the caller names another. GetKeysForValue scans a manager's resource set
+ * for that culture and caches the matching keys per manager and culture under a lock.
  * GetTranslatedString takes the first such key and returns its text, falling back to the input.
  */
 using System;
@@ -30,24 +31,41 @@
             }
         }
 
-        private static readonly IDictionary<ResourceManager, ListMap<string, string>> mResourceCache =
-            new Dictionary<ResourceManager, ListMap<string, string>>();
+        // The culture a display value is taken to be written in when the caller names none.
+        private static readonly CultureInfo mDefaultSourceCulture = new CultureInfo("en-US");
+
+        // The same text can belong to different keys in different cultures, so each culture has its
+        // own map.
+        private static readonly IDictionary<ResourceManager, IDictionary<CultureInfo, ListMap<string, string>>> mResourceCache =
+            new Dictionary<ResourceManager, IDictionary<CultureInfo, ListMap<string, string>>>();
 
         public static IList<string> GetKeysForValue(this ResourceManager resourceManager, string value)
         {
+            return GetKeysForValue(resourceManager, value, mDefaultSourceCulture);
+        }
+
+        // sourceCulture is the culture that value was written in.
+        public static IList<string> GetKeysForValue(this ResourceManager resourceManager, string value, CultureInfo sourceCulture)
+        {
             lock (mResourceCache)
             {
+                IDictionary<CultureInfo, ListMap<string, string>> cultures;
+                if (!mResourceCache.TryGetValue(resourceManager, out cultures))
+                {
+                    mResourceCache.Add(resourceManager, cultures = new Dictionary<CultureInfo, ListMap<string, string>>());
+                }
+
                 ListMap<string, string> values;
-                if (!mResourceCache.TryGetValue(resourceManager, out values))
+                if (!cultures.TryGetValue(sourceCulture, out values))
                 {
-                    mResourceCache.Add(resourceManager, values = new ListMap<string, string>());
+                    cultures.Add(sourceCulture, values = new ListMap<string, string>());
                 }
 
                 if (!values.ContainsKey(value))
                 {
                     // When no entry matches, nothing is added, so the value stays uncached and
                     // every later call scans the resource set again.
-                    CacheKeysForValue(resourceManager, values, value);
+                    CacheKeysForValue(resourceManager, values, value, sourceCulture);
                 }
 
                 return values[value];
@@ -56,12 +74,19 @@
 
         public static string GetTranslatedString(this ResourceManager resourceManager, string resourceStringName)
         {
+            return GetTranslatedString(resourceManager, resourceStringName, mDefaultSourceCulture);
+        }
+
+        // sourceCulture is the culture that resourceStringName was written in, not the culture of
+        // the result.
+        public static string GetTranslatedString(this ResourceManager resourceManager, string resourceStringName, CultureInfo sourceCulture)
+        {
             try
             {
-                // If key QueueLabel has the en-US text "Queue", the input "Queue" returns
-                // QueueLabel's text in the current UI culture; with no match or any exception, the
-                // input comes back unchanged.
-                string translatedString = (GetKeysForValue(resourceManager, resourceStringName)).FirstOrDefault();
+                // If key QueueLabel has the text "Queue" in the source culture, the input "Queue"
+                // returns QueueLabel's text in the current UI culture; with no match or any
+                // exception, the input comes back unchanged.
+                string translatedString = (GetKeysForValue(resourceManager, resourceStringName, sourceCulture)).FirstOrDefault();
                 if (translatedString != null)
                 {
                     translatedString = resourceManager.GetString(translatedString);
@@ -75,10 +100,12 @@
             }
         }
 
-        private static void CacheKeysForValue(ResourceManager resourceManager, ListMap<string, string> listMap, string value)
+        private static void CacheKeysForValue(ResourceManager resourceManager, ListMap<string, string> listMap, string value, CultureInfo sourceCulture)
         {
             // Matching uses object.Equals, so only exact, case-sensitive string values count.
-            resourceManager.GetResourceSet(new CultureInfo("en-US"), true, true)
+            // A parent culture's set is scanned only when sourceCulture has no set of its own; keys
+            // missing from an existing set are not looked up in the parent.
+            resourceManager.GetResourceSet(sourceCulture, true, true)
                 .OfType<DictionaryEntry>()
                 .Where(entry => Equals(value, entry.Value))
                 .ForEach(entry => listMap.Add(value, entry.Key.ToString()));
